Looking up the source lines of a method is far more expensive than it needs to be. Every query to the symbol reader allocates several megabytes of scratch arrays, even for a method with a handful of lines, and then fetches the document's URL again for every visible sequence point, although those points nearly always lie in the same file. Resolving many methods of a trace therefore puts heavy pressure on the garbage collector. Make repeated lookups cheap in both respects, keep them safe across threads, and let ReleaseAllResources give back any memory retained by the calling thread. The file names and line lists returned must stay the same.

The cost sits in the code that turns a method token into a MethodSource. After GetMethod it creates five arrays of 65536 ints, one array of 65536 IntPtr, one of 100000 ints and a char array of 64 * 8192. In a 64-bit process that is 3,283,584 bytes of element data for a single query, and the size does not depend on how many sequence points the method has. Every one of those arrays exceeds the large object threshold, so each query feeds the large object heap and tends to bring on full collections.

One of the arrays, offsets, is not even passed to GetSequencePoints. The call takes documentsLength, documents, lines, columns, endLines and endColumns, so offsets is 262,144 bytes of pure waste per query and can simply go.

The second cost is in the loop over the points. For each point whose line is not 0xFEEFEE, the code wraps the document pointer with GetObjectForIUnknown, calls GetURL and builds a new string. Only the last string survives in fileName. A method with 40 visible points in one file makes 40 interop calls and 40 strings to arrive at one name.

For the arrays I want to keep one set and use it again. The tempting alternative is to start with small arrays and grow them when a method does not fit. That depends on what the reader reports when its buffer is too short, which the present lines do not establish, and it needs a second query plus an extra release of the document pointers. Keeping the present sizes means the reader gets calls with the same lengths as today, so a method with very many points behaves as it does now.

Where the set lives matters. As instance fields it would be repeated for every module's manager, about 3 MB each. As an ordinary static it would be shared by threads, and two simultaneous queries would overwrite each other's points. A ThreadStatic field gives one set per querying thread, created on first need. I test for null at the point of use because an initializer on a ThreadStatic field runs for only one thread.

Reuse has a price: about 3,021,440 bytes stay alive for each thread that has run a query. ReleaseAllResources is the natural place to let go of that, so it clears the field once the registry is emptied. It can only reach the calling thread's set; another thread's set stays until that thread ends or calls the method itself. I think that is acceptable, since lookups probably come from very few threads. A query after the release just builds a fresh set.

Fresh arrays are zeroed and reused ones are not, so I have to check who relies on that. The loops run only up to count, which covers the entries the reader has filled, so leftovers past it are never read. The document pointers deserve more care, because releasing a stale one would be a double release. Setting each entry to IntPtr.Zero right after Marshal.Release keeps a dead pointer out of the retained array, and the existing zero check then stays meaningful. Both count and length remain locals that start at 0 in each query.

For the URL I remember the pointer whose name was last read and ask again only when the pointer differs. All pointers of a query keep their references until the release loop, so equal pointers do mean the same document. If the reader hands out different pointers for one file, the code merely reads the name again. I also read whenever fileName is still empty, so a visible first point with a zero pointer still reaches GetObjectForIUnknown and fails as it does today instead of being skipped.

Reading only the last visible point's document would save a little more, but it would hide a failure on an earlier document that currently surfaces. Take four visible points in documents A, A, B, A at lines 10, 11, 50 and 12. Today that is four GetURL calls, ending with A's name and lines 10, 11, 50, 12. With the pointer comparison it is three calls, for A, B and A, with the same final name and the same lines. The 40-point method in one file drops from 40 calls to one, and from the second query on a thread onward it allocates none of the scratch arrays.

Tests should pin results rather than speed. Querying a long method and then a short one on the same thread must give the short one only its own lines. A method spanning two documents must still report the file of its last visible point, and one whose points are all 0xFEEFEE must still have an empty line list. I would also run lookups in different modules on two threads at once, and one lookup after ReleaseAllResources once the module has been opened again.

@@ -32,6 +32,28 @@
         /// </summary>
         private Dictionary<uint, MethodSource> myMethodSources = new Dictionary<uint, MethodSource>();
 
+        /// <summary>
+        /// The arrays handed to the symbol reader by GetSourceInfo. They are large and every query
+        /// needs the same sizes, so they are kept for the next query instead of allocated again.
+        /// </summary>
+        private class QueryBuffers
+        {
+            public readonly IntPtr[] Documents = new IntPtr[65536];
+            public readonly int[] Lines = new int[65536];
+            public readonly int[] Columns = new int[65536];
+            public readonly int[] EndLines = new int[65536];
+            public readonly int[] EndColumns = new int[65536];
+            public readonly int[] DocumentsLength = new int[100000];
+            public readonly char[] Chars = new char[64 * 8192];
+        }
+
+        /// <summary>
+        /// One set per thread, so queries on different threads never write to the same arrays;
+        /// null until the thread runs its first query.
+        /// </summary>
+        [ThreadStatic]
+        private static QueryBuffers myBuffers;
+
         private SourceNotFoundDelegate myPDBNotFound;
 
         /// <summary>
@@ -92,6 +114,9 @@
                 }
                 
                     myInstances.Clear();
+
+                    // Only the calling thread's buffers can be reached from here.
+                    myBuffers = null;
               
             }
             catch (Exception)
@@ -298,25 +323,25 @@
 
             ISymUnmanagedMethod method = myReader.GetMethod(methodToken);
 
+            if (myBuffers == null)
+            {
+                myBuffers = new QueryBuffers();
+            }
+
             // These buffers receive up to documents.Length sequence points, and count reports how
-            // many were filled.
-            IntPtr[] documents = new IntPtr[65536];
-
-            int[] offsets = new int[65536];
-
-            int[] lines = new int[65536];
-
-            int[] columns = new int[65536];
-            int[] endLines = new int[65536];
-            int[] endColumns = new int[65536];
-            int[] documentsLength = new int[100000];
+            // many were filled. Entries past count may be left over from an earlier query.
+            QueryBuffers buffers = myBuffers;
+            IntPtr[] documents = buffers.Documents;
+            int[] lines = buffers.Lines;
 
             int count = 0;
             int hresult = method.GetSequencePoints(documents.Length, out count,
-                documentsLength, documents, lines, columns, endLines, endColumns);
+                buffers.DocumentsLength, documents, lines, buffers.Columns,
+                buffers.EndLines, buffers.EndColumns);
 
             string fileName = "";
-            char[] chars = new char[64 * 8192];
+            IntPtr urlDocument = IntPtr.Zero;
+            char[] chars = buffers.Chars;
             int length = 0;
             MethodSource source = new MethodSource();
 
@@ -325,12 +350,18 @@
                 if (lines[i] != 0xFEEFEE)
                 {
                     //managed code
-                    hresult = ((ISymUnmanagedDocument)Marshal
-                                .GetObjectForIUnknown(documents[i]))
-                                .GetURL(chars.Length, out length, chars);
-                    // The length GetURL reports includes the terminating null character, which is
-                    // dropped here.
-                    fileName = new string(chars, 0, length - 1);
+                    // Neighbouring points mostly share a document, so the URL is read again only
+                    // when the document pointer changes.
+                    if (fileName.Length == 0 || documents[i] != urlDocument)
+                    {
+                        hresult = ((ISymUnmanagedDocument)Marshal
+                                    .GetObjectForIUnknown(documents[i]))
+                                    .GetURL(chars.Length, out length, chars);
+                        // The length GetURL reports includes the terminating null character,
+                        // which is dropped here.
+                        fileName = new string(chars, 0, length - 1);
+                        urlDocument = documents[i];
+                    }
                     source.AllLines.Add(lines[i]);
                     source.ModulePath = ModulePath;
                 }
@@ -343,6 +374,8 @@
                 if (documents[i] != IntPtr.Zero)
                 {
                     Marshal.Release(documents[i]);
+                    // The array is reused, so no released pointer may stay in it.
+                    documents[i] = IntPtr.Zero;
                 }
             }
 
